Code that edits a `User` has no way to tell whether the object still holds edits that were never sent to the service, nor to take such edits back. They sit in the local record until `Update`, and `Map` silently replaces that record, so pending edits can vanish unnoticed. Callers should be able to ask a user whether it has unsaved edits, and to drop them and return to the last loaded or sent values without a service call. A failed `Update` must leave the edits pending. Existing operations keep their present behaviour.

The wrapper keeps one data record, `_innerUser`, and the comment above it says that all properties read and write it. Writing a property therefore overwrites the loaded value in place. `Update` passes the whole record to `SecuityService.UpdateUser` and does nothing afterwards. Nothing on the object remembers what the record looked like before the edits, and that is the root of the gap: once a value is overwritten, the object can neither report nor undo the difference.

`Map` makes this more than an inconvenience. It maps by the native reference, then assigns the result of `GetMappedUserByRef` to `_innerUser`. Anything typed into the old record and not yet sent goes away with it, and no one is told. I don't want to change what `Map` does, because a caller may rely on ending up with the service's copy. What I can do is let the caller ask beforehand.

So the object needs a baseline: the editable values as they were last loaded from the service or last accepted by it. I hold that in a second `DataType.User`, `_savedUser`, filled by copying values across. A second reference to the same record would be useless, since each edit would alter both. The public constructor already creates an empty `DataType.User`, so making another one needs nothing new.

The obvious alternative is a dirty flag raised by every setter. That spreads the logic over ten properties, and a setter added later without the flag breaks it quietly. It also answers a weaker question. If a title goes from "Analyst" to "Lead" and back to "Analyst", a flag still says there is something to save, while a comparison of values says there isn't. A flag can't restore anything either, so taking edits back would need the old values anyway.

Another route is to fetch the record again when the caller wants to drop edits. That costs a service call, needs a different lookup for mapped and unmapped users, and can't work for a user that isn't in the provider yet. It could also bring in changes made by someone else, which is a different operation from undoing one's own typing. Copying from the baseline is local and works in every state.

Take a mapped user loaded with Title "Analyst" and Email null. The caller sets Title to "Lead". Today the record simply holds "Lead", and the only way to learn that this is unsent is for the caller to have kept "Analyst" somewhere. With the baseline, `_savedUser.Title` is still "Analyst", so `HasUnsavedChanges` gives true. `DiscardChanges` puts "Analyst" back and the property gives false. If the caller runs `Update` instead and it succeeds, the baseline becomes "Lead", and a later discard returns to "Lead", not to "Analyst".

Now take an unmapped user with the same edit, followed by `Map`. Provided the service still has "Analyst", the fetched copy carries "Analyst" and "Lead" is gone, today and afterwards alike. The difference is that `HasUnsavedChanges` is true just before the call, so a screen can save first or warn. After `Map` the fetched record is the new baseline and the property is false, which is right: nothing is pending on the object any more, even though an edit was lost.

The baseline has to move at exactly the points where the record and the service are known to agree. In `Update` that is after `UpdateUser` returns; if the call throws, the line isn't reached and the edits stay pending. In `Map` it is after the fetched record is in place. `Create` needs its own step as well, although it goes on to map the user: if mapping then fails, the wrapper already holds the reloaded record, and comparing that with the values from before creation could report edits nobody made.

A user built with the public constructor gets a baseline of the empty record. An untouched one has no unsaved edits, one with a name typed in does, and discarding empties it again. I considered calling every uncreated user unsaved, but that would make the property answer two questions at once, and existence in the provider is already the business of the state. The comment in that constructor says only the empty record is made there, so it has to mention the saved copy too.

The set of values matters. I include the ten a caller can set: the name and domain, the descriptive texts, the last password change time and the two password options. `AccountEnabled` stays out because it has no place among local edits, and neither reference belongs there: discarding must never bring back a mapping or remove one. Comparison is exact, so a change of letter case counts, and so does going from null to an empty string, since either would send a different record to the service.

Neither new member checks the state or the read-only rule. `Update` runs `CheckReadonly` and so refuses some users, but a caller who has edited such a user locally has all the more reason to take the edit back. Both members touch local data only. The group classes and the security management class wrap fetched records through the internal constructor, whose signature doesn't change; each wrapper just carries one more small record.

Tests should pin down that a freshly wrapped user reports nothing pending, that each of the ten values alone turns the property true, and that setting a value back turns it false. They should check that discarding restores all ten and leaves the references alone. With a service stub, a successful `Update` clears the property and a throwing one doesn't. `Map` should end with nothing pending, and so should a `Create` whose mapping step throws after the reload.

@@ -27,6 +27,11 @@
         /// </summary>
         private DataType.User _innerUser;
         /// <summary>
+        /// Copy of the editable values as they were last loaded from the service or sent to it;
+        /// only the values handled by CopyEditableValues are filled.
+        /// </summary>
+        private DataType.User _savedUser;
+        /// <summary>
         /// Null means not loaded yet; Refresh resets both lists to null.
         /// </summary>
         private IEnumerable<InternalGroup> _internalGroups;
@@ -35,6 +40,7 @@
         internal User(Connection connection, DataType.User innerUser) : base(connection)
         {
             _innerUser = innerUser;
+            MarkSaved();
 
             // The state follows from the two references. No native reference means the user is not
             // in the provider yet (NotCreatedYet). A native reference without a mapped Reference
@@ -50,9 +56,10 @@
         /// </summary>
         public User()
         {
-            // Only the empty record is made here: no state is set and no connection is given, and
-            // Create supplies the connection.
+            // Only the empty record and its saved copy are made here: no state is set and no
+            // connection is given, and Create supplies the connection.
             _innerUser = new DataType.User();
+            MarkSaved();
         }
 
         internal UserRef Reference => _innerUser.Reference;
@@ -92,6 +99,55 @@
             CheckReadonly();
 
             SecuityService.UpdateUser(_innerUser);
+            // Reached only when the service call succeeds, so after a failure the edits still
+            // count as unsaved.
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// True when an editable value differs from the one last loaded from the service or sent to
+        /// it. Map replaces the local record, so edits that are still unsaved then are lost.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _innerUser.Name != _savedUser.Name ||
+            _innerUser.Domain != _savedUser.Domain ||
+            _innerUser.Email != _savedUser.Email ||
+            _innerUser.Title != _savedUser.Title ||
+            _innerUser.Description != _savedUser.Description ||
+            _innerUser.FullName != _savedUser.FullName ||
+            _innerUser.ContactInformation != _savedUser.ContactInformation ||
+            _innerUser.LastPasswordChangeUtc != _savedUser.LastPasswordChangeUtc ||
+            _innerUser.CanChangePassword != _savedUser.CanChangePassword ||
+            _innerUser.MustChangePassword != _savedUser.MustChangePassword;
+
+        /// <summary>
+        /// Puts back the editable values last loaded or sent, without calling the service. A user
+        /// that was never created returns to the values it was constructed with.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            CopyEditableValues(_savedUser, _innerUser);
+        }
+
+        private void MarkSaved()
+        {
+            _savedUser = new DataType.User();
+            CopyEditableValues(_innerUser, _savedUser);
+        }
+
+        // Must cover the same values as HasUnsavedChanges.
+        private static void CopyEditableValues(DataType.User source, DataType.User target)
+        {
+            target.Name = source.Name;
+            target.Domain = source.Domain;
+            target.Email = source.Email;
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.FullName = source.FullName;
+            target.ContactInformation = source.ContactInformation;
+            target.LastPasswordChangeUtc = source.LastPasswordChangeUtc;
+            target.CanChangePassword = source.CanChangePassword;
+            target.MustChangePassword = source.MustChangePassword;
         }
 
         public void Map()
@@ -102,6 +158,7 @@
             var reference = SecuityService.MapUser(_innerUser.NativeReference);
             _innerUser = SecuityService.GetMappedUserByRef(reference);
             State.Set(PrincipalState.Mapped);
+            MarkSaved();
         }
 
         public void Unmap()
@@ -146,6 +203,9 @@
             var reference = SecuityService.CreateUser(_innerUser, password).NativeReference;
 
             _innerUser = SecuityService.GetUserByRef(reference);
+            // Map marks the record as saved again, but if it fails the reloaded record must not be
+            // compared with the values from before the creation.
+            MarkSaved();
 
             // NotMapped must be set before Map because Map requires that state; the user ends in
             // the Mapped state.
